The margin-code table only works in one direction: given a three-character code and a mode, it returns the display text. Nothing maps a text back to its code, so callers reading results that are already formatted, such as "１1/2馬身", "クビ" or "NK", have no way to recover the stored code. Add a reverse lookup that accepts any of the five forms, returns the padded code, and signals an unknown text without throwing.

Today the class keeps a single static Hashtable, keyed by the padded three-character code, whose values are five-element string arrays. Value loads the table on first use and indexes the array by the EnumChakusa mode. That covers formatting. Parsing is not covered at all. Any code that starts from displayed text has to invent its own mapping, and a private copy of this table would drift from the one here.

The reverse map belongs next to the forward one and should be built from the same rows. A second hand-written list of Add calls for the reverse direction would double the table and let the two disagree. So at the end of Load I walk the finished hash and record every form of every row against that row's key. I build the reverse table in a local variable and assign it to the static field only once it is complete. A caller that sees a non-null reverse table then always sees a full one. Hashtable already gives a null for a missing key, so the new Key method returns null for text it does not know. That differs from Value, which throws on a missing code. For parsing outside input, a null that the caller can test is the more useful signal, and Value's behaviour stays as it is.

The forms repeat within a row. " 12" has "1/2" in three columns, "1 " has "１" twice, and the word rows other than "A " give the same text in columns 0 to 3. Across rows I see no collision: the letter codes in the last column are all distinct, and "10" and "１０" belong only to "Z  ". I still guard each insert with ContainsKey. A repeated form within a row is then skipped instead of making Hashtable.Add throw. If a later row ever reuses a text from another row, the first row wins and loading does not fail. Because Hashtable enumeration order is unspecified, "first" is not defined, which is one more reason a test should confirm that no two rows share a form.

Key checks the reverse field, not hash, before calling Load. If Value ran first, both tables are already there. If Key runs first, Load builds both. Load still replaces hash the same way it does now, so Value is unchanged. A null text reaches the Hashtable indexer and throws ArgumentNullException. I leave that as it is, in the same spirit as Value.

Some examples. Under the present lines, "１1/2馬身" can only be produced, never read back. With the change, Key("１1/2馬身") returns "112", Key("HD") and Key("アタマ") both return "A  ", and Key("   ") returns "   ". Matching is exact. The "1  " row's third column is "1 馬身" with a space, while "2馬身" has none, so Key("1 馬身") gives "1  " but Key("1馬身") gives null. Trailing spaces also give null. I keep the match exact and do not trim, because the blank row's forms are themselves spaces and trimming would break them.

A test should round-trip every key through all five modes of Value and back through Key to the same key. It should check that unknown text such as "1馬身" or "xyz" returns null, and that calling Key before Value loads the table correctly. The header comment also needs to mention the reverse direction.

@@ -1,6 +1,7 @@
 /*
  * Looks up a three-character code, padded with spaces, and returns one of five text forms chosen
- * by mode. The table is built once, on the first call, and kept in a static field.
+ * by mode, or maps any of those text forms back to its code. Both tables are built once, on the
+ * first call, and kept in static fields.
  */
 using System.Collections;
 
@@ -9,6 +10,8 @@
   public class CodeChakusa
   {
     static Hashtable hash;
+    // Text form -> padded code, covering every column of every row in hash.
+    static Hashtable reverse;
 
     public static string Value(string key, EnumChakusa mode)
     {
@@ -16,6 +19,15 @@
       // The key must match exactly, spaces included: "1" finds nothing while "1  " finds the row.
       // A row that is not there gives a null array, which throws when indexed.
       return((string[])(hash[key]))[(int)mode];
+    }
+
+    // Returns the padded three-character code whose row holds text in any of the five forms,
+    // for example "１1/2馬身" gives "112" and "NK" gives "K  ". The text must match exactly,
+    // spaces included. Text that belongs to no row gives null instead of throwing.
+    public static string Key(string text)
+    {
+      if(reverse==null){Load();}
+      return (string)reverse[text];
     }
     private static void Load()
     {
@@ -46,6 +58,21 @@
       hash.Add("K  ",new string[] { "クビ"  , "クビ"  , "クビ" , "クビ" , "NK"});
       hash.Add("T  ",new string[] { "大差"  , "大差"  , "大差" , "大差" , "DS"});
       hash.Add("Z  ",new string[] { "10"  ,"１０" , "10馬身" ,"１０馬身","１０"});
+
+      // Build the reverse table from the rows above so both directions always agree. A form
+      // repeated within a row is added once; the table is published only when complete.
+      Hashtable table = new Hashtable();
+      foreach(DictionaryEntry entry in hash)
+      {
+        foreach(string form in (string[])entry.Value)
+        {
+          if(!table.ContainsKey(form))
+          {
+            table.Add(form, entry.Key);
+          }
+        }
+      }
+      reverse = table;
     }
   }
 }
